Saving a table always writes commas, even when the data came from a semicolon-separated file, so tools that expect semicolons cannot use the result. Let callers choose comma or semicolon when saving, refuse any other separator, and keep existing saves writing commas.

Save takes only a stream, and between two values it writes a fixed ','. The comment there says so openly: the comma goes out whichever separator was read. A table that arrives with semicolons therefore leaves with commas, and the caller has no way to ask for anything else. That matters for programs that expect ';', such as spreadsheets running under a locale where the comma is the decimal sign.

I could have the table remember the separator it was loaded with and reuse it on saving. That would silently change what current callers get for semicolon input, and it gives no answer for a table built in memory or for a file that mixes both characters. An explicit separator argument on a second form of Save leaves the choice with the caller. The existing form passes ',' along, so its output stays as it is, and the writing code exists only once.

The new form should accept only ',' and ';'. Those are the separators reading is meant to understand, and a file written with a tab would probably come back as a single column. The check has to come before SetLength( 0 ), otherwise a refused call would already have emptied the target. On refusal I close the stream and return false, which is how the catch block treats a failed save, so a caller handles both cases alike. Nothing is logged for it, since no exception is involved.

Take a row holding "1" and "2". Today it is always written as 1,2. Afterwards Save( stream ) still gives 1,2, while passing ';' gives 1;2. Passing a tab returns false and leaves the bytes already in the stream alone. A test should pin those three outcomes, including the untouched content in the refused case, and also a single-column row, which contains no separator under either choice. The comment about always writing ',' stops being true and has to go.

@@ -114,6 +114,20 @@
 		/// <param name="stream">Stream as returned from File.Write.</param>
 		/// <returns>true if successfully saved.</returns>
 		public bool Save( Stream stream ) {
+			return Save( stream, ',' );
+		}
+
+		/// <summary>Save to file using the given separator.</summary>
+		/// <param name="stream">Stream as returned from File.Write.</param>
+		/// <param name="separator">Separator written between values, either ',' or ';'.</param>
+		/// <returns>true if successfully saved, false on error or if the separator is not supported.</returns>
+		public bool Save( Stream stream, char separator ) {
+			// Load splits at ',' and ';' only, so any other separator is refused before the
+			// stream is truncated.
+			if( separator != ',' && separator != ';' ) {
+				stream.Close();
+				return false;
+			}
 			try {
 				// The stream is truncated first, so saving a shorter table leaves no old bytes at
 				// the end.
@@ -123,8 +137,8 @@
 					bool	bFirst	= true;
 					foreach( string strValue in arrLine ) {
 						if( ! bFirst ) {
-							// Save always writes ',' whichever separator was read.
-							writer.Write( ',' );
+							// The separator is the caller's choice; the one that was read is not kept.
+							writer.Write( separator );
 						}
 						else {
 							bFirst	= false;
